On the advice summary page, a section whose list is empty (no strengths, no watch points, no analysis or no recommendation) is merged as an empty region. The reader then sees a heading with nothing under it and cannot tell whether the section was left out on purpose or the data went missing. The caller should be able to give, for each of the four sections, a short text such as "no recommendation" that is printed instead when that section has no entries. When no such text is given, the page must print exactly as it does today.

The page is filled by a multi-table merge. `InitialiseDataTables` builds four `MailMergeDataTable` objects named after the template's four regions. It passes each list from `DataSYVITECPage15` straight through: `LibsPointFort`, `LibsPointVigilance`, `LibsAnalyse` and `LibsPreconisation`. The comment above those calls says it plainly: an empty list gives an empty region. The data class also starts all four lists empty. The import code builds each list by splitting a free-text field on line breaks with `RemoveEmptyEntries`. So an advisor who writes nothing in one of those fields ends up with an empty list, and that section of the printed page is blank under its heading.

Nothing in the data type lets a caller say what should appear in that case. The only other setting, `IsPremierConseil`, is about the title and has nothing to do with the lists. The gap comes from the data type, not from the template. That is why the fix belongs in this file.

I'll add four optional string properties to `DataSYVITECPage15`, one per section: `LibPointFortVide`, `LibPointVigilanceVide`, `LibAnalyseVide` and `LibPreconisationVide`. I'm giving one text per section, not one shared text, because the wording naturally differs ("aucun point fort relevé" versus "aucune préconisation"). A single shared word like "Néant" would force the same phrasing on every section. The constructor does not set them, so they start as null. A null or empty value means "keep today's behaviour".

For the merge, I'll add a small private helper on `SYVITECPage15` that takes a section's list and its replacement text. If the text is null or empty, it returns the list unchanged. If the list has at least one entry, it also returns it unchanged. Only when the list is empty (or null) and a text is set does it return a new one-element `List<ImpString>` holding `new ImpString(texte)`. The `ImpString(string)` constructor is the one the import code already uses, so the substituted item goes through the same merge field as any real entry. The template does not need a new field or region.

One option the code suggests is to write the placeholder straight into the `Data` lists, for example in the import code or in the data class. I'm not doing that. Those lists are the caller's data, and callers assign them directly. Putting a fake entry in them would make a "no strengths" dossier look like one with a single strength to anything else that reads them. It would also pile up entries if `InitialiseDataTables` ran more than once. Building a fresh list at merge time leaves `Data` untouched. Another option is to handle emptiness in the Word template with conditional fields, but then the wording lives in the document and callers can't choose it per print.

Two examples. Say `LibsPreconisation` is empty and `LibPreconisationVide` is null. Today the `"LibsPreconisation"` table gets the empty list, and after the change it still gets that same empty list, so the region stays empty. Now say `LibPreconisationVide` is "Aucune préconisation". Today the text would be ignored because the property doesn't exist. After the change the table gets a list with one `ImpString` carrying "Aucune préconisation", so that line prints in the region. Third case: `LibsPointFort` holds two entries and `LibPointFortVide` is set. The helper returns the original two-entry list, and the placeholder is not used.

On edge cases, a null list used to be passed straight through. With no replacement text it still is, because the helper returns its argument before looking at it. With a text set, the helper treats null like empty and prints the text, which seems the sensible reading. Whitespace-only text counts as set, since `string.IsNullOrEmpty` is the test. I'm keeping that, because a caller who deliberately passes a space is asking for something. The table names stay exactly as they are, because they must match the template regions. The call in the printing module that sets only `Data` and `Data10` compiles and behaves as before, since the new properties default to null. The import routine that fills the four lists is unaffected too.

A few comments need updating. The class summary says the lists all start empty; I'll add that each section can carry a text for when it is empty. The comment above the table list will now say that an empty list gives an empty region unless a replacement text is set. The helper gets its own summary, written in French like the rest of the file.

A test should pin down four things. With default data, each of the four tables returned by `InitialiseDataTables` is built from an empty list. With a text set on one section and that list empty, only that table gets a single item carrying the text, and the other three stay empty. With a non-empty list, the original entries come through even when a text is set. After the call, the lists on `Data` still have the same count as before.

@@ -5,7 +5,8 @@
 namespace Bibliotheque_Impression.Pages
 {
     /// <summary>
-    /// Lists for strengths, watch points, analyses and recommendations, all starting empty.
+    /// Lists for strengths, watch points, analyses and recommendations, all starting empty,
+    /// with for each one an optional text printed when the list is empty.
     /// </summary>
     public class DataSYVITECPage15 : DataImpression
     {
@@ -29,6 +30,22 @@
         /// Indique si c'est le premier conseil pour changer le titre
         /// </summary>
         public bool IsPremierConseil { get; set; }
+        /// <summary>
+        /// Texte affiché si la liste des points forts est vide (rubrique vide si null ou vide)
+        /// </summary>
+        public string LibPointFortVide { get; set; }
+        /// <summary>
+        /// Texte affiché si la liste des points de vigilance est vide (rubrique vide si null ou vide)
+        /// </summary>
+        public string LibPointVigilanceVide { get; set; }
+        /// <summary>
+        /// Texte affiché si la liste des analyses est vide (rubrique vide si null ou vide)
+        /// </summary>
+        public string LibAnalyseVide { get; set; }
+        /// <summary>
+        /// Texte affiché si la liste des préconisations est vide (rubrique vide si null ou vide)
+        /// </summary>
+        public string LibPreconisationVide { get; set; }
         public DataSYVITECPage15() : base()
         {
             LibsPointFort = new List<ImpString>();
@@ -68,13 +85,29 @@
         {
             List<MailMergeDataTable> listeDataTable = new List<MailMergeDataTable>();
             // The four table names must match the four regions of the template; an empty list
-            // gives an empty region.
-            listeDataTable.Add(new MailMergeDataTable("LibsPointFort", Data.LibsPointFort));
-            listeDataTable.Add(new MailMergeDataTable("LibsPointVigilance", Data.LibsPointVigilance));
-            listeDataTable.Add(new MailMergeDataTable("LibsAnalyse", Data.LibsAnalyse));
-            listeDataTable.Add(new MailMergeDataTable("LibsPreconisation", Data.LibsPreconisation));
+            // gives an empty region, unless a replacement text is set for that section.
+            listeDataTable.Add(new MailMergeDataTable("LibsPointFort", ListeOuTexteVide(Data.LibsPointFort, Data.LibPointFortVide)));
+            listeDataTable.Add(new MailMergeDataTable("LibsPointVigilance", ListeOuTexteVide(Data.LibsPointVigilance, Data.LibPointVigilanceVide)));
+            listeDataTable.Add(new MailMergeDataTable("LibsAnalyse", ListeOuTexteVide(Data.LibsAnalyse, Data.LibAnalyseVide)));
+            listeDataTable.Add(new MailMergeDataTable("LibsPreconisation", ListeOuTexteVide(Data.LibsPreconisation, Data.LibPreconisationVide)));
 
             return listeDataTable;
         }
+
+        /// <summary>
+        /// Renvoie la liste à fusionner pour une rubrique : la liste elle-même, ou une nouvelle liste
+        /// contenant uniquement le texte de remplacement si elle est vide et que ce texte est renseigné
+        /// </summary>
+        /// <param name="liste">Liste des libellés de la rubrique</param>
+        /// <param name="texteVide">Texte affiché si la liste est vide</param>
+        /// <returns></returns>
+        private List<ImpString> ListeOuTexteVide(List<ImpString> liste, string texteVide)
+        {
+            if (string.IsNullOrEmpty(texteVide))
+                return liste;
+            if (liste != null && liste.Count > 0)
+                return liste;
+            return new List<ImpString>() { new ImpString(texteVide) };
+        }
     }
 }
